A screen that uses the image tool bar but does not let people remove pictures still gets a delete button. If the screen does not listen for the delete click, pressing the button silently does nothing, which looks broken. Let the host turn the button off through a ShowDelete property, usable in code or the designer. It should stay on by default, so existing screens look and behave as before.

The bar owns its `delete` button as a private field, so a host has no direct handle on it. The only public trace of it in the click path is the `DeleteClick` event. `delete_Click` checks `null != DeleteClick` and raises the event only if somebody subscribes. That is safe, but for a screen where removal makes no sense the user sees a button, presses it, and gets no response. The host needs a way to say that the action is not on offer.

I could make the bar decide for itself and hide the button whenever `DeleteClick` has no subscriber. That would change what existing hosts see, and it would depend on when they attach their handlers, which may be after the control is already displayed. Making the field public would work too, but it would expose every other property of the button as well. A single boolean, `ShowDelete`, says exactly what the host means. I prefer hiding to disabling, because the case here is an action that is never available on that screen, and because I would have to check how `TransparentButton` paints itself when disabled.

The getter needs some care. In Windows Forms, reading `Visible` on a child returns false while any ancestor is hidden, whatever the child itself was told. Returning `delete.Visible` from the property would therefore report false on a bar whose form is not yet displayed, even though nobody turned the button off. That would also mislead the designer, which compares the value with the declared default to decide what to write out. So I keep the requested value in its own field, `_showDelete`, starting at true, and the setter copies it to the button. `DefaultValue(true)` then agrees with that field.

Take a host that never subscribes to `DeleteClick`. At present a click reaches `delete_Click`, the null test fails, and nothing happens. With `ShowDelete` set to false the button is not displayed, so the user has nothing to press. A host that never touches the property reads true and keeps its button, and a click still raises `DeleteClick` with the same sender and arguments, since the handler stays as it is. Setting the property back to true brings the button back, and subscriptions are not affected either way.

Hiding the button does not move or resize anything else, so its space stays empty; whether the label's text then shows there should be checked on screen. The setter touches a control, so it belongs on the UI thread like any other control property, and the comment says so. A test should pin down that a new bar reports true, that it still reports true while its parent is hidden, that false hides the button on a displayed form, and that true restores it with `DeleteClick` still firing.

@@ -28,6 +28,11 @@
 		#endregion
 
         private TransparentButton delete;
+        /// <summary>
+        /// The value last given to ShowDelete. Kept apart from delete.Visible, which also reads
+        /// false while a parent of the button is hidden.
+        /// </summary>
+        private bool _showDelete = true;
         private TransparentButton zoomIn;
         /// <summary>
         /// Public so that SetDataOnUIThreadInternal can write its Text after casting the target
@@ -306,6 +311,27 @@
 				ZoomOutClick( sender, e );
 		}
 
+		/// <summary>
+		/// Gets or sets whether the delete button is shown. Turn it off where images cannot be
+		/// removed, so that the user is not offered a button that does nothing. The other
+		/// controls keep their places. Set it on the thread that owns the control.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the delete button is shown on the tool bar.")]
+		public bool ShowDelete
+		{
+			get
+			{
+				return _showDelete;
+			}
+			set
+			{
+				_showDelete = value;
+				this.delete.Visible = value;
+			}
+		}
+
 		private void delete_Click(object sender, EventArgs e)
 		{
 			if( null != DeleteClick )
